A group row's text can be replaced by more than one handler, because the same event data passes through every subscriber and through any grid override. Today a later handler cannot tell whether an earlier one has already supplied text. It can only compare `Text` with the "&nbsp;" placeholder the grid starts with, and that fails when someone deliberately chose a blank row. It also cannot put the starting text back without hard-coding it. Handlers should be able to see the starting text, learn whether anyone has set the text, and undo such a choice. Existing handlers must keep working unchanged.

`C1GroupTextEventArgs` carries the facts about one group row plus a single value that a handler may change, `Text`. The constructor copies its `text` argument into `_text`, and the setter of `Text` overwrites that same field. After the first assignment the starting value is gone, and nothing records that an assignment took place. The object can therefore say what the row will show, but not how it came to show that.

This matters because the object is shared. The grid hands it out through a `C1GroupAggregateEventHandler` delegate, which can have several subscribers, and `OnGroupText` is virtual, so a derived grid can also look at the same instance before or after the subscribers run. A natural arrangement is one handler that fills in special columns and a general one that supplies text only where nothing has been chosen yet. The general handler needs a reliable answer to the question of whether the text has been set.

The only answer available now is a comparison with a literal. The group builder creates the object with "&nbsp;" as `text`, so a handler can test `Text` against that string. That ties page code to a private choice of the grid, and it is also wrong in one case. If the first handler assigns "&nbsp;" because it wants the row blank, `Text` reads "&nbsp;" both before and after the assignment, and the second handler goes on to overwrite a deliberate decision.

The smallest remedy would be to keep the starting value and expose only that. It removes the hard-coded literal but not the ambiguity, since comparing `Text` with the starting value gives the same result for an untouched row and for one set to that value on purpose. So I keep two pieces of state: `_defaultText`, which the constructor fills and nothing changes later, and `_textAssigned`, which the setter of `Text` turns on. `IsTextAssigned` reports the flag and not a comparison.

Take an object built with `text` equal to "&nbsp;", and a first handler that assigns "&nbsp;". Under the present setter `_text` is "&nbsp;" and no trace of the assignment remains. Under the new setter `_text` is still "&nbsp;", but `IsTextAssigned` is true, so the general handler leaves the row alone. If the first handler assigns "Subtotal" instead, `Text` returns "Subtotal" exactly as it does today, `DefaultText` still returns "&nbsp;", and `IsTextAssigned` is true.

Undoing a choice needs its own operation. With the flag in place, a handler that writes `e.Text = e.DefaultText` restores the displayed value but also marks the text as assigned, which is the right reading of an explicit assignment. To hand the row back as if nobody had touched it, `ResetText` copies `_defaultText` into `_text` and clears `_textAssigned`. In the "Subtotal" example, `Text` returns to "&nbsp;" and `IsTextAssigned` to false, so a later handler treats the row as still open.

The constructor has to keep writing the field `_text` directly instead of going through the property. If it used the setter, every object would start with `IsTextAssigned` true and the information would be worthless. Its signature stays the same, so the builder's calls compile as they are, and when the builder reads `e.Text` after the notification it gets whatever the last handler left there, as before. Handlers that only read or assign `Text` notice no difference.

Assigning null also deserves a decision. The setter accepts it today and stores it, and I leave that alone. Null counts as an assignment like any other value, so `IsTextAssigned` becomes true. Reading null as a request for the default would change what existing handlers get, and `ResetText` already expresses that wish clearly.

The comment above the fields calls the object an immutable snapshot except for `Text`. That is no longer the whole story once a flag moves along with the text, so it should name both fields that change. The `text` parameter's description should say that the value is also kept as the default. The two new properties carry the same `C1.Util.Localization.Text` attribute that `Text` has. That attribute probably falls back to the given string when no translation exists, which still has to be checked. I leave it off `ResetText`, because `Text` only shows it applied to a property and it may not be allowed on a method.

A test should pin down four states: a fresh object reports its starting text and no assignment; assigning a different string changes `Text` but not `DefaultText`; assigning a string equal to the default still reports an assignment; and `ResetText` restores both the value and the unassigned state. Assigning again after a reset is worth one more check, since the flag must turn on a second time. The constructor is internal, so the tests probably need access to the assembly's internals or have to go through a grid with grouping.

@@ -6,15 +6,21 @@
 	/// Provides data for the notification that lets a handler change
 	/// the text of a group row.
 	/// </summary> 
+	/// <remarks>
+	/// The same instance is passed to every handler. A handler that should only supply text
+	/// when no other handler has done so can check <see cref="IsTextAssigned"/> first.
+	/// </remarks>
 	public class C1GroupTextEventArgs : EventArgs
 	{
 		/// <summary>
-		/// Immutable snapshot of one group row, except Text, which a handler may replace to change
-		/// what the row shows.
+		/// Snapshot of one group row. Only _text and _textAssigned change after construction:
+		/// a handler may replace the text to change what the row shows, or put the default back.
 		/// </summary>
 		private C1ListItemType		_type;
 		private string				_groupText;
 		private string				_text;
+		private string				_defaultText;
+		private bool				_textAssigned;
 		private int					_groupingStart;
 		private int					_groupingEnd;
 		private C1Column			_column;
@@ -26,7 +32,8 @@
 		/// <param name="col">Column that raise event.</param> 
 		/// <param name="itemType"><see cref="C1ListItemType"/> of cells row.</param> 
 		/// <param name="groupText">GroupText for this notify event.</param> 
-		/// <param name="text">For client that can change text.</param> 
+		/// <param name="text">Initial text, which the client can change. 
+		/// It is also kept as the default text.</param> 
 		/// <param name="groupingStart">Item row index, 
 		/// with which the grouping is started.</param> 
 		/// <param name="groupingEnd">Item row index, 
@@ -37,6 +44,7 @@
 			_type			= itemType;
 			_groupText		= groupText;
 			_text			= text;
+			_defaultText	= text;
 			_groupingStart	= groupingStart;
 			_groupingEnd	= groupingEnd;
 		}
@@ -44,11 +52,51 @@
 		/// <summary>
 		/// Custom text for the grouped row.
 		/// </summary>
+		/// <remarks>
+		/// Any assignment, even of the default text, sets <see cref="IsTextAssigned"/>.
+		/// Use <see cref="ResetText"/> to undo an assignment.
+		/// </remarks>
 		[C1.Util.Localization.Text("Custom text for the grouped row.")]
 		public string Text
 		{
 			get { return _text; }
-			set { _text = value; }
+			set
+			{
+				_text = value;
+				_textAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// Text that the grouped row shows if no handler assigns <see cref="Text"/>.
+		/// </summary>
+		[C1.Util.Localization.Text("Text that the grouped row shows if no handler assigns other text.")]
+		public string DefaultText
+		{
+			get { return _defaultText; }
+		}
+
+		/// <summary>
+		/// Indicates whether a handler has assigned <see cref="Text"/>.
+		/// </summary>
+		/// <remarks>
+		/// This is true even if the assigned value equals <see cref="DefaultText"/>,
+		/// so a row that was left blank on purpose can be recognized.
+		/// </remarks>
+		[C1.Util.Localization.Text("Indicates whether a handler has assigned the text.")]
+		public bool IsTextAssigned
+		{
+			get { return _textAssigned; }
+		}
+
+		/// <summary>
+		/// Restores <see cref="DefaultText"/> and clears <see cref="IsTextAssigned"/>,
+		/// as if no handler had assigned <see cref="Text"/>.
+		/// </summary>
+		public void ResetText()
+		{
+			_text = _defaultText;
+			_textAssigned = false;
 		}
 		
 		/// <summary>
